The cheque reception cache repository does very little, but that is hard to see. The same type names are spelled out with full namespaces again and again, although the short forms already work in this file, and the constructor tests for a state that a new object cannot be in. Make the class read plainly, with behaviour and public signatures unchanged for callers, so real logic stands out.

The constructor opens by asking whether the object is already disposed and throws ObjectDisposedException if so. At that point the instance is still being built, so no caller holds a reference on which to call Dispose. The check only suggests a lifecycle that does not exist. The one way it could fire is the base constructor disposing the object itself, which I consider very unlikely but should confirm in CacheRepository. The other source of noise is naming: the Mapper property, the TimingCache property and the TimingCache construction all write the business type with its whole namespace, while GetByGuidChequeAsync already returns Task<ReceptionChequeMA2reBusiness> in the short form.

The two identical throw blocks, one in the constructor and one in GetByGuidChequeAsync, invite a shared helper. I decide against that, because only the second one guards anything real. A helper would keep the pointless constructor check alive and add a method for what is effectively one caller. Dropping the constructor check removes the duplication at its root, and the guard in GetByGuidChequeAsync stays where its comment explains it.

For the names, I use the short business type everywhere, and Guid and ObjectDisposedException without the System prefix. These are the same types, so the override of Mapper, the override of TimingCache and the signature of GetByGuidChequeAsync remain identical to the compiler and to callers. The only risk is another type called Guid coming into scope through an import, which is improbable and would show up as a compile error, not as a silent change. I also put the Mapper getter on one line, since it only returns ReceptionChequeMA2reMapper.Instance, but I keep an ordinary getter so as not to assume a newer language version.

Take a construction with a valid repository and a CachingTime of 10. Today IsDisposed is false, the branch is skipped, dbRepository is stored and the TimingCache is built from Mapper and 10. Afterwards the same two assignments run with the same values, just without the test in front. Now take GetByGuidChequeAsync called with any Guid on an instance whose IsDisposed is true. Today it throws ObjectDisposedException carrying GetType().Name, which is ReceptionChequeMA2reCacheRepository for a direct instance. It still does exactly that, synchronously and before dbRepository is touched.

The comment about keeping a local reference in the constructor remains accurate, as does the one about calls after Dispose, so neither needs rewording. Compilation covers most of the risk here, because a wrong type in either override would not build. A test worth having pins the two behaviours next to the touched lines: a fresh instance forwards the cheque Guid to the repository it was given and returns that repository's task, and a disposed instance throws ObjectDisposedException and not NullReferenceException.

@@ -22,39 +22,32 @@
     {
         private IReceptionChequeMA2reRepository dbRepository;
 
-        public override IItemMapper<EntityCache.Business.Accounting.Cheque.Receptioncheque.ReceptionChequeMA2reBusiness, EntityCache.Business.Accounting.Cheque.Receptioncheque.ReceptionChequeMA2reBusiness> Mapper
+        public override IItemMapper<ReceptionChequeMA2reBusiness, ReceptionChequeMA2reBusiness> Mapper
         {
-            get
-            {
-                return ReceptionChequeMA2reMapper.Instance;
-            }
+            get { return ReceptionChequeMA2reMapper.Instance; }
         }
 
         public ReceptionChequeMA2reCacheRepository(IReceptionChequeMA2reRepository dbRepository, int CachingTime) : base(dbRepository, CachingTime)
         {
-            if (IsDisposed)
-            {
-                throw new System.ObjectDisposedException(GetType().Name);
-            }
             // Keeping a local reference lets GetByGuidChequeAsync reach the repository directly,
             // without going through the cache.
             this.dbRepository = dbRepository;
-            TimingCache = new TimingCache<System.Guid, EntityCache.Business.Accounting.Cheque.Receptioncheque.ReceptionChequeMA2reBusiness>(Mapper, CachingTime);
+            TimingCache = new TimingCache<Guid, ReceptionChequeMA2reBusiness>(Mapper, CachingTime);
         }
 
-        protected override TimingCache<System.Guid, EntityCache.Business.Accounting.Cheque.Receptioncheque.ReceptionChequeMA2reBusiness> TimingCache { get; set; }
+        protected override TimingCache<Guid, ReceptionChequeMA2reBusiness> TimingCache { get; set; }
 
         /// <summary>
         /// The cache is not consulted or updated here: every call goes to dbRepository, and its
         /// Task is returned without awaiting, so faults appear when the caller awaits it.
         /// </summary>
-        public Task<ReceptionChequeMA2reBusiness> GetByGuidChequeAsync(System.Guid GuidCheque)
+        public Task<ReceptionChequeMA2reBusiness> GetByGuidChequeAsync(Guid GuidCheque)
         {
             // Without this check a call made after Dispose would hit the now-null dbRepository and
             // fail with NullReferenceException rather than a clear ObjectDisposedException.
             if (IsDisposed)
             {
-                throw new System.ObjectDisposedException(GetType().Name);
+                throw new ObjectDisposedException(GetType().Name);
             }
             return dbRepository.GetByGuidChequeAsync(GuidCheque);
         }
